Turning a model about one axis to an exact amount is guesswork. The drag follows the pointer continuously, so landing on 45 or 90 degrees depends on a steady hand, and the live angle flips sign past half a turn: 200 degrees reads as -160. While Shift is held, an axis drag should move in whole steps of 15 degrees from where the turn began, with step and key adjustable, and the displayed angle and end point should match the model. The displayed angle should keep counting past half a turn, and restart if the axis or rotation is set mid-drag. Free rotation stays as it is.

An axis drag today works one mouse move at a time. Each move measures the signed angle between the previous and current hemisphere points about the axis, builds a small quaternion from it, and multiplies that in front of `rotation`. What lasts from one move to the next is the resulting quaternion, along with the start and previous hemisphere points. Nothing holds how far the user has turned since the press.

That missing number causes both complaints. Snapping needs a total to round, and there is none. The angle for the readout is rebuilt separately as `SignedAngle` from `startPosition3D` to the current point. That value comes from an angle between two vectors with a sign attached, so its size never exceeds 180.

Take an axis pointing at the viewer and a press at (1,0,0), then a counter-clockwise drag through 200 degrees in small moves. The present code turns the model by 200 degrees, because the steps add up in the quaternion. The last point is about (-0.94, -0.34, 0), and the angle from the start point to it comes out as -160, which is what `OnRotatingShowAngle` receives. If the same steps are summed into a running total, the callback gets 200, which is what the model did.

So I keep one angle per turn, `turnedAngle`, and add each step's signed angle to it. The model's rotation and the readout both come from that single value, so they can no longer disagree. The sum also settles a small case: when a point lies along the axis, `SignedAngle` returns 0 and the model does not move for that step, while the old start-to-current figure could still jump. With the sum, both stay put together.

For snapping, the total is rounded to a multiple of `SnapAngle`, and the raw total is left alone. Rounding each step instead would be the easy mistake, since one mouse move is usually a degree or two and would always round to zero. With a raw total of 52 degrees and the default step of 15, the ratio is about 3.47, so the model sits at 45; at 53 the ratio is about 3.53 and it goes to 60. Under the present lines those two pointer positions give 52 and 53. I round midpoints away from zero so that 7.5 and -7.5 behave alike in both directions.

The snapped angle could be applied as a difference from the last applied one, multiplied onto `rotation` as now. I prefer to keep the rotation the turn began from, `turnBase`, and set `rotation` to the whole angle on top of it. Rounding error then does not build up over a long drag. An applied angle of 0 also gives back exactly the starting quaternion, because its vector part is zero and its scalar part is one.

That exactness matters at mouse up, where the end events fire only if `rotation != rotationAtStart`. Stepping forward 15 degrees and back by composition would probably leave a last-digit difference, and the end would be reported for a model that has not moved. Computed from the base, a snapped drag released at its start compares equal and reports nothing. A snapped full turn of 360 degrees behaves the same way, which seems right because the pose is unchanged.

A fixed base brings one duty: anything else that sets the rotation during a drag has to renew it. `ChangeRotate` is used for undo and redo, and today a move that follows it builds on the new rotation. If the base stayed old, the next move would throw that rotation away. So `ChangeRotate` starts a new turn from the given rotation, and the readout counts from there.

`SetRotateAxis` needs the same care, because the move handler reads the axis live. An amount turned about X means nothing about Y, and free rotation in between moves `rotation` away from the base. A different axis therefore starts a new turn as well. Setting the same axis again does not, so repeated calls during a drag do not reset the count. The callers pass X, Y, Z or the zero vector, and all of these keep their meaning.

The world axis is now derived from `turnBase` rather than from the current rotation. Turning about an axis leaves that axis where it is, so mathematically it is the same direction, but it no longer picks up rounding from move to move. The angle is still measured in view space and applied about the world axis, so the camera handling keeps its role.

The readout also carries an end point. Passing the pointer's own point alongside a snapped angle would make the two contradict each other. I therefore turn the current point about the view axis by the difference between the applied and raw angles. In the 52 degree example the pointer is at about (0.62, 0.79, 0) and the reported end becomes about (0.71, 0.71, 0), which is 45 degrees from the start. When nothing is snapped, the current point goes through untouched. About an axis that does not face the viewer, the moved point can end up slightly behind the hemisphere. How the receiving display draws that, and angles beyond 180, still has to be checked.

Shift is the default key, through `SnapModifier`, and the step defaults to 15 degrees, so the feature works without any caller setting it up. A step of zero or less turns snapping off, and `ModifierKeys.None` makes it permanent, because an empty mask always matches. The key is read on each mouse move, so pressing or releasing it takes effect with the next move. Listening for key events would depend on which element has keyboard focus, and I do not think that is worth it here. Releasing the button reports the pose last shown.

I leave free rotation out of the snapping. Its axis changes with every step, so there is no single amount to round. Its code moves into its own method with the same threshold, the same step and the same order of composition. One thing does change for axis drags beyond a full turn: the quaternion constructor reduces the angle modulo 360, so 370 degrees from identity is reported at the end as 10 about the axis, where composed steps give 350 about the opposite axis. The orientation is identical.

Tests should pin an unsnapped 200 degree drag that reads 200 and turns the model by 200. They should also pin raw totals of 52 and 53 giving 45 and 60 with the key held, a reported end point that matches, and no end event when a snapped drag returns to 0. One more case should call `ChangeRotate` mid-drag and check that the next move builds on the given rotation.

@@ -1,8 +1,10 @@
 /*
  * Turns left-button drags on attached elements into a rotation quaternion and pushes it to every
  * servant as an axis-angle rotation. Mouse down captures the mouse and records the rotation and
- * the start point. Each move maps the pointer onto the unit hemisphere, composes that step's
- * rotation in front of the current one, and updates the servants. Mouse up releases capture and
+ * the start point. Each move maps the pointer onto the unit hemisphere and updates the servants.
+ * In free rotation that step's rotation is composed in front of the current one. About a fixed
+ * axis the steps are summed into one angle, which is rounded to whole snap steps while the snap
+ * key is held and then applied to the rotation the turn began from. Mouse up releases capture and
  * reports the end only when the rotation changed. Screen-space vectors are converted to world
  * vectors using the first servant's camera, or used as they are when there is no projection
  * camera.
@@ -17,23 +19,36 @@
 {
     /// <summary>
     /// 轨迹球：在附着的元素上拖动鼠标来旋转模型。拖动点投到元素上方的半球面上，前后两点决定旋转；
-    /// 设了旋转轴（SetRotateAxis）时只绕该轴旋转。旋转结果交给各个 Servant（Update3DTransform）。
+    /// 设了旋转轴（SetRotateAxis）时只绕该轴旋转，按住吸附键（SnapModifier）则转角取 SnapAngle 的整数倍。
+    /// 旋转结果交给各个 Servant（Update3DTransform）。
     /// </summary>
     public class Trackball
     {
         /// <summary>
-        /// The accumulated rotation; each drag step is multiplied onto its left side.
+        /// The accumulated rotation. A free drag multiplies each step onto its left side; a drag
+        /// about an axis sets it to the angle turned so far, applied to turnBase.
         /// </summary>
         private Quaternion rotation = Quaternion.Identity;
         private Quaternion rotationAtStart;
         /// <summary>
+        /// The rotation that the current turn about the axis began from: the one at the press, or
+        /// the one in force when the axis or the rotation was set during the drag.
+        /// </summary>
+        private Quaternion turnBase = Quaternion.Identity;
+        /// <summary>
+        /// Degrees the pointer has gone round the axis since the turn began. The steps are summed,
+        /// so it runs past half a turn, and it is never rounded, so small moves still count while
+        /// snapping.
+        /// </summary>
+        private double turnedAngle;
+        /// <summary>
         /// The default zero vector means free rotation; otherwise this is the axis in model
         /// coordinates.
         /// </summary>
         private Vector3D rotateAxis;
         private Vector3D previousPosition3D;
         /// <summary>
-        /// Kept so the total angle of the whole drag can be reported, while previousPosition3D
+        /// Kept so the point where the turn began can be reported, while previousPosition3D
         /// holds the last point used for each step.
         /// </summary>
         private Vector3D startPosition3D;
@@ -59,7 +74,18 @@
         public bool IsRotating { get; private set; }
 
         /// <summary>
-        /// 绕轴旋转时的角度显示（本次拖动转过的角度，起点，终点）
+        /// 吸附步长（度）：按住吸附键绕轴旋转时，转角取它的整数倍；不大于 0 表示不吸附
+        /// </summary>
+        public double SnapAngle { get; set; } = 15;
+
+        /// <summary>
+        /// 吸附键；ModifierKeys.None 表示始终吸附
+        /// </summary>
+        public ModifierKeys SnapModifier { get; set; } = ModifierKeys.Shift;
+
+        /// <summary>
+        /// 绕轴旋转时的角度显示（本次拖动转过的角度，起点，终点）。
+        /// 超过半圈时角度继续累计；吸附时给出吸附后的角度和终点；拖动中改设轴或旋转时重新计角。
         /// </summary>
         public Action<double, Point3D, Point3D> OnRotatingShowAngle;
 
@@ -99,7 +125,14 @@
         /// </summary>
         public void SetRotateAxis(Vector3D axis)
         {
+            // Setting the same axis again during a drag must not restart the count.
+            if (axis == rotateAxis)
+            {
+                return;
+            }
             rotateAxis = axis;
+            // An angle turned about the old axis means nothing about the new one.
+            BeginTurn();
         }
 
         /// <summary>
@@ -109,6 +142,8 @@
         {
             // Replaces the rotation without raising the start or end events.
             rotation = new Quaternion(axis, angle);
+            // A drag that is under way goes on from the given rotation.
+            BeginTurn();
             UpdateServants();
         }
 
@@ -124,8 +159,9 @@
             dragElement.CaptureMouse();
             IsRotating = true;
             rotationAtStart = rotation;
-            // The start point and the previous point both begin at the press point.
-            startPosition3D = previousPosition3D = ProjectToTrackball(e.GetPosition(dragElement));
+            // The turn begins at the press point, from the rotation at the press.
+            previousPosition3D = ProjectToTrackball(e.GetPosition(dragElement));
+            BeginTurn();
             OnRotateStartEvent?.Invoke(rotation.Angle, rotation.Axis);
         }
 
@@ -137,41 +173,93 @@
             }
 
             Vector3D currentPosition3D = ProjectToTrackball(e.GetPosition(dragElement));
-            Quaternion delta;
             if (rotateAxis.LengthSquared > 0)
             {
-                // The axis rings turn with the model, so the axis is the model's own one.
-                Vector3D worldAxis = ModelAxisInWorld();
-                // The turn is measured in view space, because the projected points are view
-                // vectors, and then applied about the world axis. Example: with the axis pointing
-                // at the viewer, a drag from (1,0,0) to (0,1,0) gives +90 degrees.
-                double angle = SignedAngle(previousPosition3D, currentPosition3D, ToView(worldAxis));
-                delta = new Quaternion(worldAxis, angle);
+                TurnAboutAxis(currentPosition3D);
             }
             else
             {
-                // In free rotation the step axis is perpendicular to both points, and the angle
-                // between them is in degrees.
-                Vector3D axis = Vector3D.CrossProduct(previousPosition3D, currentPosition3D);
-                // When the points are parallel the move is skipped and the previous point is kept,
-                // so small moves add up until they give an axis.
-                if (axis.LengthSquared < 1e-12)
-                {
-                    return;
-                }
-                delta = new Quaternion(ToWorld(axis), Vector3D.AngleBetween(previousPosition3D, currentPosition3D));
-            }
+                TurnFreely(currentPosition3D);
+            }
+        }
+
+        /// <summary>
+        /// 自由旋转：把上一点到当前点的旋转叠加到当前旋转上
+        /// </summary>
+        private void TurnFreely(Vector3D currentPosition3D)
+        {
+            // In free rotation the step axis is perpendicular to both points, and the angle
+            // between them is in degrees.
+            Vector3D axis = Vector3D.CrossProduct(previousPosition3D, currentPosition3D);
+            // When the points are parallel the move is skipped and the previous point is kept,
+            // so small moves add up until they give an axis.
+            if (axis.LengthSquared < 1e-12)
+            {
+                return;
+            }
+            Quaternion delta = new Quaternion(ToWorld(axis), Vector3D.AngleBetween(previousPosition3D, currentPosition3D));
             previousPosition3D = currentPosition3D;
             rotation = delta * rotation;
             UpdateServants();
-
-            // Shows the total angle since the press, rounded to whole degrees, together with the
-            // start and current hemisphere points.
-            if (rotateAxis.LengthSquared > 0 && OnRotatingShowAngle != null)
-            {
-                double total = SignedAngle(startPosition3D, currentPosition3D, ToView(ModelAxisInWorld()));
-                OnRotatingShowAngle(Math.Round(total), (Point3D)startPosition3D, (Point3D)currentPosition3D);
-            }
+        }
+
+        /// <summary>
+        /// 绕轴旋转：累计转过的角度，需要时吸附，再作用到本次转动开始时的旋转上
+        /// </summary>
+        private void TurnAboutAxis(Vector3D currentPosition3D)
+        {
+            // The axis rings turn with the model, so the axis is the model's own one.
+            Vector3D worldAxis = ModelAxisInWorld();
+            Vector3D viewAxis = ToView(worldAxis);
+            // The turn is measured in view space, because the projected points are view
+            // vectors, and then applied about the world axis. Example: with the axis pointing
+            // at the viewer, a drag from (1,0,0) to (0,1,0) gives +90 degrees.
+            turnedAngle += SignedAngle(previousPosition3D, currentPosition3D, viewAxis);
+            previousPosition3D = currentPosition3D;
+
+            // The whole angle is applied to turnBase in one go, so rounding errors do not build
+            // up, and an angle of 0 gives back exactly the rotation the turn began from.
+            double angle = SnapTurn(turnedAngle);
+            rotation = new Quaternion(worldAxis, angle) * turnBase;
+            UpdateServants();
+
+            // Shows the applied angle since the turn began, rounded to whole degrees, together
+            // with the hemisphere points where it starts and ends.
+            if (OnRotatingShowAngle != null)
+            {
+                // While snapping, the end point is moved round the axis to the snapped angle, so
+                // that it agrees with the model and not with the pointer.
+                Vector3D endPosition3D = angle == turnedAngle
+                    ? currentPosition3D
+                    : RotateAbout(currentPosition3D, viewAxis, angle - turnedAngle);
+                OnRotatingShowAngle(Math.Round(angle), (Point3D)startPosition3D, (Point3D)endPosition3D);
+            }
+        }
+
+        /// <summary>
+        /// 从当前旋转和最近的拖动点开始新的一次绕轴转动，角度从 0 计起
+        /// </summary>
+        private void BeginTurn()
+        {
+            turnBase = rotation;
+            turnedAngle = 0;
+            startPosition3D = previousPosition3D;
+        }
+
+        /// <summary>
+        /// 按住吸附键时取最近的 SnapAngle 整数倍，否则原样返回
+        /// </summary>
+        private double SnapTurn(double angle)
+        {
+            // The key is read on every move, so it can be pressed or released during a drag.
+            bool snapping = SnapAngle > 0 && (Keyboard.Modifiers & SnapModifier) == SnapModifier;
+            if (!snapping)
+            {
+                return angle;
+            }
+            // Midpoints go away from zero so both directions behave alike. Example: with a step
+            // of 15, 52 degrees gives 45 and 53 degrees gives 60.
+            return Math.Round(angle / SnapAngle, MidpointRounding.AwayFromZero) * SnapAngle;
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -183,8 +271,8 @@
             IsRotating = false;
             dragElement?.ReleaseMouseCapture();
             dragElement = null;
-            // A click without movement leaves the rotation equal to the start value and reports
-            // nothing.
+            // A click without movement, or a drag snapped back to where it began, leaves the
+            // rotation equal to the start value and reports nothing.
             if (rotation != rotationAtStart)
             {
                 OnRotateEndEvent?.Invoke(rotation.Angle, rotation.Axis);
@@ -205,9 +293,10 @@
         private Vector3D ModelAxisInWorld()
         {
             Matrix3D m = Matrix3D.Identity;
-            m.Rotate(rotation);
-            // rotateAxis is in model coordinates; rotating it by the current rotation gives the
-            // direction it points in the world now.
+            m.Rotate(turnBase);
+            // rotateAxis is in model coordinates; rotating it by turnBase gives the direction it
+            // points in the world. Turning about the axis does not move it, so this holds for the
+            // whole turn.
             return m.Transform(rotateAxis);
         }
 
@@ -249,6 +338,16 @@
         }
 
         /// <summary>
+        /// 把 v 绕 axis 转过 angle 度，方向与 SignedAngle 的正负一致
+        /// </summary>
+        private static Vector3D RotateAbout(Vector3D v, Vector3D axis, double angle)
+        {
+            Matrix3D m = Matrix3D.Identity;
+            m.Rotate(new Quaternion(axis, angle));
+            return m.Transform(v);
+        }
+
+        /// <summary>
         /// 观察坐标（右、上、朝向观察者）到世界坐标，按第一个 Servant 的相机
         /// </summary>
         private Vector3D ToWorld(Vector3D v)
